The mission code can say whether a category's missions are out of date, but not how long remains until they are. A mission screen therefore cannot show a countdown, and players only learn that a daily list or a timed event mission is over when it has already run out. Make the seconds left available for a category and for a single mission, with "never runs out" clearly distinct from "time is up". A category's countdown must reach zero exactly when the existing out-of-date check turns true, and that check must keep its present answers.

The knowledge needed for a countdown already sits in CheckRefreshMission. It picks the category's reset time into leftTime, measures how many seconds have passed since _receivedTime, and then walks the missions looking for one whose dueDate has been reached. All of that collapses into a bool, so a caller learns that the moment has come but never how far off it is.

A screen that wanted to show the remaining time would have to repeat this work, and it could not do so properly, because _receivedTime is private. It would probably end up reading the raw seconds sent by the server and showing a number that stands still. The mission screen already asks CheckRefreshMission about the daily, weekly and monthly categories and about the one on display, so this class is the natural place for the matching number.

The main risk is two sets of rules for the same moment. If I wrote the countdown beside the check, each with its own arithmetic, one could say zero while the other still said false. I prefer to turn the question round: work out the moment at which the category goes out of date, and let both the bool and the number derive from that moment.

So the category's moment becomes a DateTime. GetResetTime keeps the existing switch and returns _receivedTime plus leftTime seconds, or DateTime.MaxValue when there is no usable time. GetRefreshTime starts from that and takes any earlier mission deadline in the category. CheckRefreshMission then only compares the result with the clock, and getCategoryLeftTime converts the same result into seconds.

DateTime.MaxValue works well as the internal mark for "never". It loses every comparison for the earliest moment without a special case, and the clock does not reach it, so the check stays false for a category with nothing to wait for. A nullable date would also do, but each comparison would then need its own test for a missing value.

Towards callers I do not want to hand out that date, nor a huge number that someone might format as decades. NO_LEFT_TIME is -1, which cannot be confused with a real remainder, because the conversion never returns anything else below zero. A screen can hide its label on that value and show a finished state on 0.

Rounding matters at the very end. Cutting off the fraction would show 0 for almost a whole second while CheckRefreshMission still says false. Rounding up avoids that: any positive remainder gives at least 1, and 0 appears only when the moment has arrived. The conversion also caps the value at int.MaxValue before the cast, since a date far in the future can be more seconds away than an int holds.

Take a daily leftTime of 3600 with _receivedTime at 12:00:00 and no mission deadlines. At 12:59:59.5 the present test compares 3599.5 with 3600 and answers false, and that is all a caller gets. With the new code the refresh moment is 13:00:00, the check is still false, and the countdown gives 1. At 13:00:00 the present test has 3600 >= 3600 and answers true; the new comparison is true as well, and the countdown gives 0.

For a mission with its own deadline, take leftsec 600 and a dueDate of 12:10:00, in a category whose leftTime stays 0. At 12:04:30 the present loop finds nothing due and the method returns false. The new code skips the reset because leftTime is not above zero, takes 12:10:00 as the earliest moment, and gives 330 both for the category and for the mission. A leftTime of int.MaxValue is treated like 0 here, just as the present condition excludes it.

The single mission needs one more thought. Reading only its dueDate would report "never" for a daily mission with leftsec 0, although the category's reset makes that mission out of date too. getMissionLeftTime therefore takes the earlier of the mission's own deadline and the reset of the category its key belongs to. With the 3600 second reset above, such a mission shows 1800 at 12:30:00. It ignores the deadlines of neighbouring missions, which is where it differs from the category's number.

To find a mission's category I go through the MSSN_CATEGORY values with the existing IsCategory test rather than parsing the key a second way. That costs a short loop per call, which is acceptable for a label that changes once a second. A key that fits no category simply keeps its own deadline, and an unknown key gives NO_LEFT_TIME, because no moment can be named for it.

The condition leftsec > 0 currently stands inside the loop of CheckRefreshMission. I move it into GetEndTime so that the category and the single mission agree on what counts as having a deadline. The method name, parameter and return type of CheckRefreshMission stay as they are, and its summary remains correct. Inside it, the refresh moment is worked out before the clock is read, so Refresh still runs before the comparison.

The countdown follows the device clock, as the present check does. If the player sets the clock back, the number grows, and the check is delayed by the same amount. Changing that would mean a different time source and different answers from CheckRefreshMission, so I leave it alone. Nothing shows the new numbers yet either; the labels on the mission screen and its slots are a separate step.

A test should pin down the agreement between the two answers: the category's number is 0 exactly when CheckRefreshMission is true, including half a second before the reset and at the reset itself. It should also cover a leftTime of 0 and of int.MaxValue giving -1, a mission deadline earlier than the reset, and one later than it. For single missions it should cover leftsec 0 in a daily category and an unknown key. Since the clock is read directly, such a test probably needs short times or a tolerance of one second.

@@ -5,10 +5,14 @@
 /// The daily, weekly, monthly and event missions of lormevex.GAME_DATA.missionDatas_ as the mission
 /// screen and the menu mark use them. A mission key starts with its category ("DAILY;...",
 /// "EVENT;..."); the category's "COMPLETE" entry is the bonus for finishing all of it. The lists
-/// are made again whenever the server has sent new missions or new reset times.
+/// are made again whenever the server has sent new missions or new reset times. The time left for a
+/// category or a single mission is counted down here as well.
 /// </summary>
 public class AdvancedMissionManager
 {
+	/// <summary>The time left of a category or mission that never runs out.</summary>
+	public const int NO_LEFT_TIME = -1;
+
 	private static AdvancedMissionManager instance;
 
 	private Dictionary<string, P_Mission> _source;
@@ -87,6 +91,32 @@
 		return data.rcvrwd == 0 && data.progress >= data.goal;
 	}
 
+	/// <summary>
+	/// The mission's own deadline, or DateTime.MaxValue when it has none.
+	/// </summary>
+	private static DateTime GetEndTime(AdvancedMissionData data)
+	{
+		return data.leftsec > 0 ? data.dueDate : DateTime.MaxValue;
+	}
+
+	/// <summary>
+	/// The seconds until that time, rounded up so that 0 means it has come. DateTime.MaxValue
+	/// gives NO_LEFT_TIME.
+	/// </summary>
+	private static int ToLeftTime(DateTime endTime)
+	{
+		if (endTime == DateTime.MaxValue)
+		{
+			return NO_LEFT_TIME;
+		}
+		double seconds = Math.Ceiling((endTime - DateTime.Now).TotalSeconds);
+		if (seconds <= 0)
+		{
+			return 0;
+		}
+		return (int)Math.Min(seconds, int.MaxValue);
+	}
+
 	private static int Order(AdvancedMissionData data)
 	{
 		if (IsCompleteEntry(data))
@@ -136,6 +166,29 @@
 	}
 
 	/// <summary>
+	/// The seconds left for the mission of that key, until its own deadline or its category's
+	/// reset, whichever comes first. 0 when the time is up, NO_LEFT_TIME when it never runs out or
+	/// there is no such mission.
+	/// </summary>
+	public int getMissionLeftTime(string key)
+	{
+		AdvancedMissionData data = getAdvancedMissionData(key);
+		if (data == null)
+		{
+			return NO_LEFT_TIME;
+		}
+		DateTime endTime = GetEndTime(data);
+		foreach (MSSN_CATEGORY type in Enum.GetValues(typeof(MSSN_CATEGORY)))
+		{
+			if (IsCategory(data, type) && GetResetTime(type) < endTime)
+			{
+				endTime = GetResetTime(type);
+			}
+		}
+		return ToLeftTime(endTime);
+	}
+
+	/// <summary>
 	/// How many rewards of the category wait to be claimed.
 	/// </summary>
 	public int getPossibleRewardCount(MSSN_CATEGORY type)
@@ -186,7 +239,42 @@
 	/// </summary>
 	public bool CheckRefreshMission(MSSN_CATEGORY type)
 	{
-		Refresh();
+		return GetRefreshTime(type) <= DateTime.Now;
+	}
+
+	/// <summary>
+	/// The seconds left until CheckRefreshMission turns true for the category. 0 when it is true,
+	/// NO_LEFT_TIME when nothing in the category runs out.
+	/// </summary>
+	public int getCategoryLeftTime(MSSN_CATEGORY type)
+	{
+		return ToLeftTime(GetRefreshTime(type));
+	}
+
+	/// <summary>
+	/// When the category's missions go out of date: its reset or the first deadline among its
+	/// missions, whichever comes first, or DateTime.MaxValue when it has neither.
+	/// </summary>
+	private DateTime GetRefreshTime(MSSN_CATEGORY type)
+	{
+		Refresh();
+		DateTime refreshTime = GetResetTime(type);
+		for (int i = 0; i < _list.Count; i++)
+		{
+			if (IsCategory(_list[i], type) && GetEndTime(_list[i]) < refreshTime)
+			{
+				refreshTime = GetEndTime(_list[i]);
+			}
+		}
+		return refreshTime;
+	}
+
+	/// <summary>
+	/// When the category's reset time from the server runs out, or DateTime.MaxValue when it has
+	/// none.
+	/// </summary>
+	private DateTime GetResetTime(MSSN_CATEGORY type)
+	{
 		int leftTime = 0;
 		switch (type)
 		{
@@ -200,18 +288,10 @@
 			leftTime = _leftTimeMonthly;
 			break;
 		}
-		if (leftTime > 0 && leftTime != int.MaxValue && (DateTime.Now - _receivedTime).TotalSeconds >= leftTime)
-		{
-			return true;
-		}
-
-		for (int i = 0; i < _list.Count; i++)
-		{
-			if (IsCategory(_list[i], type) && _list[i].leftsec > 0 && DateTime.Now >= _list[i].dueDate)
-			{
-				return true;
-			}
-		}
-		return false;
+		if (leftTime > 0 && leftTime != int.MaxValue)
+		{
+			return _receivedTime.AddSeconds(leftTime);
+		}
+		return DateTime.MaxValue;
 	}
 }
